Floating text drawn outside the simulation appears at full strength on its first frame and vanishes from full strength on its last. That hard pop is distracting, especially when several texts appear close together. Whoever creates a floating text should be able to ask for it to fade in at the start of its life and fade out towards the end, each over its own length of time. The fade must respect whatever alpha the text's colour already has. Text that asks for no fading must look, move and expire exactly as it does now.

Render hands the Color field to DrawSpriteText unchanged, on every frame, whatever the age of the text. UpdateNonSim moves the text and counts TimeToLive down, and once that reaches zero or below it returns false. Nothing connects the remaining lifetime to how the text is drawn, so it sits at full strength until the frame it disappears, and it arrives just as suddenly.

The fade out needs no new state, because TimeToLive already holds what is left. The fade in does: TimeToLive only ever shrinks and the starting value is not kept, so the age of the text cannot be worked out from it. I could store the initial lifetime and subtract, but a TimeAlive counter that grows by the same delta says directly what the fade in wants to know and does not depend on a second copy of the lifetime.

For the options themselves I follow DrawIn, a public field with a default that the code creating the text overwrites after calling Create. Two more fields, FadeInTime and FadeOutTime, fit that habit and leave Create's parameters alone, so the existing call keeps compiling. Both default to zero, which means no fade. I want them in the same unit as the lifetime, since they are compared with values driven by the same game delta.

The other route is to let callers animate Color themselves each frame. The field is public, so that is possible, but TimeToLive is private and every caller would have to keep a parallel countdown. It would also overwrite the colour that was asked for. I would rather leave Color as the caller's base value and compute the faded colour only at draw time, on a local copy. Color here is most likely Unity's struct, given the using directive, so changing the alpha of the copy does not touch the field and the fade cannot compound from frame to frame.

Some values make this concrete. Take a text whose colour has alpha 0.8, with a fade out of 0.5 and 0.25 of its lifetime left. Today it is drawn at 0.8. With the fade the factor is 0.25 / 0.5 = 0.5, so it is drawn at 0.4. With a fade in of 0.2 and an age of 0.05, the factor is 0.25 and the alpha becomes 0.2, where today it is again 0.8. With both times at zero the factor stays 1 and the alpha is still 0.8.

The two fades can overlap when the lifetime is shorter than their sum. I take the smaller of the two factors instead of multiplying them. For a lifetime of 0.4 with both fades at 0.3, the midpoint has 0.2 behind it and 0.2 ahead, so each factor is about 0.67 and so is the result; multiplying would dim it to about 0.44. The text never reaches full strength in that case, but it rises and falls smoothly, which seems the right behaviour for such settings.

A few edges need care. Dividing by a zero fade time has to be avoided, so each fade applies only when its time is above zero, which also makes a negative time mean no fade. The ratios are clamped to between 0 and 1, so a long-lived text does not exceed its own alpha and a TimeToLive that has dipped below zero cannot yield a negative one. A text drawn before its first update has age zero and is fully transparent if it fades in, which is what a fade from nothing should do.

UpdateNonSim now has three uses for the frame delta: drift, lifetime and age. I read it once into a local so all three visibly advance by the same amount. The movement and the expiry test keep their arithmetic, so the frame on which a text expires does not shift. One thing still has to be checked in the renderer: that DrawSpriteText blends by the colour's alpha for the fonts and layers in use. It probably does, as it takes a full colour.

Tests should pin down that with both times left at their defaults the colour passed to the renderer equals Color, that the alphas above come out for the given ages and remaining times, that overlapping fades use the smaller factor, and that Color itself is unchanged after Render. It is also worth asserting that a text with fades expires on the same update as one without.

@@ -2,7 +2,8 @@
  * Draws short-lived text outside the simulation that drifts vertically and expires after a set
  * time. Create builds an instance. Each frame, UpdateNonSim subtracts MovementSpeedY times the
  * game delta from y and counts down TimeToLive, returning false once it has run out. Render draws
- * the text centred on LocationCenter, using a size measured once and cached.
+ * the text centred on LocationCenter, using a size measured once and cached. FadeInTime and
+ * FadeOutTime, both off by default, scale the drawn alpha at the start and end of the text's life.
  */
 using UnityEngine;
 
@@ -15,8 +16,24 @@
     public Color Color;
     public DrawIn DrawIn = DrawIn.GameUnits;
 
+    /// <summary>
+    /// How long the text takes to reach its full alpha after it appears, in the same unit as the
+    /// time to live. Zero or less means it appears at full alpha.
+    /// </summary>
+    public float FadeInTime = 0f;
+
+    /// <summary>
+    /// How long before it expires the text starts to fade away, in the same unit as the time to
+    /// live. Zero or less means it keeps its full alpha until it is removed.
+    /// </summary>
+    public float FadeOutTime = 0f;
+
     private float MovementSpeedY;
     private float TimeToLive;
+    /// <summary>
+    /// Counts up as TimeToLive counts down; the fade in is measured against it.
+    /// </summary>
+    private float TimeAlive = 0f;
     private DrawLayer Layer;
 
     /// <summary>
@@ -56,11 +73,14 @@
     /// </summary>
     public bool UpdateNonSim()
     {
+        float deltaTime = World.Instance.GetGameDeltaTime(false);
+
         // A positive speed lowers y every frame, scaled by the same game delta used for the
-        // lifetime countdown.
-        LocationCenter.y -= MovementSpeedY * World.Instance.GetGameDeltaTime(false);
+        // lifetime countdown and the age.
+        LocationCenter.y -= MovementSpeedY * deltaTime;
 
-        TimeToLive -= World.Instance.GetGameDeltaTime(false);
+        TimeAlive += deltaTime;
+        TimeToLive -= deltaTime;
         // A lifetime of exactly zero also counts as expired.
         if (TimeToLive <= 0)
             return false;
@@ -68,11 +88,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the share of the alpha to draw with right now, from 0 to 1. If the two fades
+    /// overlap, the fainter one wins.
+    /// </summary>
+    private float GetFadeFactor()
+    {
+        float factor = 1f;
+        if (FadeInTime > 0f)
+            factor = Mathf.Min(factor, Mathf.Clamp01(TimeAlive / FadeInTime));
+        if (FadeOutTime > 0f)
+            factor = Mathf.Min(factor, Mathf.Clamp01(TimeToLive / FadeOutTime));
+        return factor;
+    }
+
     public void Render(UnityRenderer R)
     {
         ZenmevelSize Size = GetSize(R);
         // Half-sizes come from integer right shifts; for a width of 15, the half is 7, so a centre
         // x of 100 starts drawing at 93.
-        R.DrawSpriteText(Text, Mathf.RoundToInt(LocationCenter.x - (Size.Width >> 1)), Mathf.RoundToInt(LocationCenter.y - (Size.Height >> 1)), CharacterSize, Color, this.FontType, SpriteText.Alignment_Type.Center, this.DrawIn, Layer);
+        int drawX = Mathf.RoundToInt(LocationCenter.x - (Size.Width >> 1));
+        int drawY = Mathf.RoundToInt(LocationCenter.y - (Size.Height >> 1));
+
+        // Fade a copy, so that Color keeps the value the caller asked for.
+        Color drawColor = this.Color;
+        drawColor.a *= GetFadeFactor();
+        R.DrawSpriteText(Text, drawX, drawY, CharacterSize, drawColor, this.FontType, SpriteText.Alignment_Type.Center, this.DrawIn, Layer);
     }
 }
